The reduce-cooldown buff recharges the item box for the hero as a whole, but its effect only ever plays around the first monster in the hero's list. The other monsters show nothing. If the first one has no live node, no effect appears at all, even when others are standing there. Please show the effect around every one of the hero's monsters that has a live node, each following its own monster. When a monster goes away mid-effect, only its own effect should disappear, and the skill should end early only once none are left.

The header says what this skill is for: it recharges the item box by the configured reduceCooldown amount, then puts a pair of animations around a monster. The recharge is not tied to any one monster, yet the visual is. The stay action takes hero.monsters[0], stores it in _targetUnit, and everything afterwards hangs on that single reference and the two nodes _sa1 and _sa2.

That causes two visible problems. With several monsters, only the first one reacts to the card, which reads as though the buff belonged to it. Worse, the choice is made by position in the list before anyone asks whether that monster has a node. The nodeExist test comes after the pick, and there is no second candidate if it fails.

Take a hero with monsters A, B and C, where A has no node and B and C do. Under the present lines _targetUnit becomes A, the nodeExist condition is false, no animation is created and _delay is never set to 1. As the comment in that method notes for the case of no monsters, a new instance is then marked Over by the first updateSkillStay, so the player sees nothing. Under the new lines A is skipped, B and C each get a down and an up animation, _delay becomes 1, and the effect runs its second.

The second example is a loss part way through. Say A and B both have nodes at the start and A's node goes after 0.4 seconds. Today only A carries an effect, and the else branch in the update sets the skill to Over straight away. With the new lines A's pair is taken off at that update, B's pair keeps following B, and the skill stays alive until the delay is up. If B's node also goes at 0.7 seconds, the last pair disappears and the skill is marked Over then, which is the same early exit as today applied to the whole group.

I considered a smaller fix: keep one target, but choose the first monster that has a node, and switch to another if it goes. That would cure the empty case but not the main one, since the other monsters would still show nothing. Switching also means either starting the animation again late in the second, where it gets cut off, or making a half-played effect jump across the field. One pair per monster has neither problem and needs no rule about which monster is preferred.

So the state becomes a list of small records, each holding the unit, its down node and its up node. I prefer that to parallel lists, because the three belong together and go away together, and separate lists could slip out of step when one entry is dropped. A class rather than a struct matters here too: INodeChild.removeFromParent takes its argument by ref, and fields of a class instance can be passed that way after the record is read back from the list.

Creating a pair keeps the existing recipe. Both animations come from the same "eft_buffcard_5" key, are added to the monster's parent, are placed at its body center and play "down" and "up" on track 0. The z-orders stay one below and one above, only now measured from each monster. A monster at zOrder 5 gets its pair at 4 and 6. If a neighbour sits at 6, its own node ties with that up animation, but the first monster's effect can already meet that today, so I leave the offsets alone.

Removal during the update is the part to get right. The animations are children of the monster's parent, not of the monster's own node, so they probably do not vanish along with it and must be removed explicitly. I walk the list from the end so that dropping entry i does not shift entries still to be visited. The null test on the unit stays beside nodeExist, and a unit failing either test loses its pair. The guards on the effect nodes are no longer needed, because a record leaves the list at the same moment its nodes are removed.

After the loop, an empty list marks the skill Over. That also covers a hero whose monsters all lack nodes, or no hero at all; on a new instance those cases already finish on the first update, so nothing there runs longer than before. The comment about when _delay is left unset has to change, since the condition is now that no monster has a live node, not merely that there are no monsters. The header needs the same correction.

stop uses the same removal helper for every remaining record and then calls base.stop, as it does now. Because the list ends up empty, a second call finds nothing to remove. The order in which pairs are taken off is last to first, which should make no difference to anyone.

A test should pin down a few things: three live monsters give six effect nodes at the right z-orders; a nodeless first monster no longer suppresses the others; losing one of two removes exactly that pair and leaves the status alone before the delay ends; losing the last marks Over; and stop leaves no effect node behind. I would also check on screen that many pairs at once do not look too busy, as that is a matter of taste the code cannot settle.

@@ -1,10 +1,11 @@
 /*
  * When the stay phase begins, recharges the item box by the configured reduceCooldown amount and
- * targets the hero's first monster. If that monster has a live node, a pair of effect animations
- * plays around it. updateSkillStay follows the monster's body center each frame and marks the
- * skill Over after the one-second delay or once the monster's node is gone. stop removes both
- * effects.
+ * plays a pair of effect animations around each of the hero's monsters that has a live node.
+ * updateSkillStay keeps each pair on its monster's body center, removes a pair once its monster's
+ * node is gone, and marks the skill Over after the one-second delay or once no pair is left. stop
+ * removes all remaining effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Spine.Unity;
@@ -17,11 +18,14 @@
 		
 		private float _delay;
 		
-		private INode _sa1;
+		private class MonsterEffect
+		{
+			public Unit unit;
+			public INode down;
+			public INode up;
+		}
 		
-		private INode _sa2;
-		
-		private Unit _targetUnit;
+		private readonly List<MonsterEffect> _monsterEffects = new List<MonsterEffect>();
 		
 		#region BuffSkill implementation
 		
@@ -34,31 +38,38 @@
 			if(unitMgr.heroExist)
 			{
 				Hero hero = unitMgr.hero;
-				// With no hero or no monsters, _targetUnit and _delay are not set here, so on a
+				// With no hero or no monster that has a live node, _delay is not set, so on a
 				// new instance the first updateSkillStay marks the skill Over.
-				if(hero.monsters.Count>0)
+				for(int i = 0; i < hero.monsters.Count; i++)
 				{
-					_targetUnit = hero.monsters[0];
+					addMonsterEffect(hero.monsters[i]);
 				}
 			}
-			if(_targetUnit != null && _targetUnit.nodeExist)
+		}
+		
+		private void addMonsterEffect (Unit unit)
+		{
+			if(unit != null && unit.nodeExist)
 			{
 				_delay = 1;
-				Vector3 pos = _targetUnit.getAnimateBodyCenter();
+				Vector3 pos = unit.getAnimateBodyCenter();
+				MonsterEffect effect = new MonsterEffect();
+				effect.unit = unit;
 				
 				SkeletonAnimation t1 = cacheMgr.getSkeletonAnimationForKey("eft_buffcard_5");
 				// One zOrder below the monster and one above, so the down effect draws behind it
 				// and the up effect in front.
-				_targetUnit.node.parent.addChild(t1,_targetUnit.node.zOrder-1);
+				unit.node.parent.addChild(t1,unit.node.zOrder-1);
 				t1.position = pos;
 				t1.setAnimationForTrack(0, "down", false);
-				_sa1 = t1;
+				effect.down = t1;
 				
 				SkeletonAnimation t2 = cacheMgr.getSkeletonAnimationForKey("eft_buffcard_5");
-				_targetUnit.node.parent.addChild(t2,_targetUnit.node.zOrder+1);
+				unit.node.parent.addChild(t2,unit.node.zOrder+1);
 				t2.position = pos;
 				t2.setAnimationForTrack(0, "up", false);
-				_sa2 = t2;
+				effect.up = t2;
+				_monsterEffects.Add(effect);
 			}
 		}
 		
@@ -70,30 +81,40 @@
 			{
 				skillStatus = BuffSkillStatus.Over;
 			}
-			if(_targetUnit != null)
+			// Backwards, because removeMonsterEffect drops the entry from the list.
+			for(int i = _monsterEffects.Count - 1; i >= 0; i--)
 			{
-				if(_targetUnit.nodeExist)
+				MonsterEffect effect = _monsterEffects[i];
+				if(effect.unit != null && effect.unit.nodeExist)
 				{
-					Vector3 pos = _targetUnit.getAnimateBodyCenter();
-					if(_sa1 != null)
-					{
-						_sa1.position = pos;
-					}
-					if(_sa2 != null)
-					{
-						_sa2.position = pos;
-					}
+					Vector3 pos = effect.unit.getAnimateBodyCenter();
+					effect.down.position = pos;
+					effect.up.position = pos;
 				}else
 				{
-					skillStatus = BuffSkillStatus.Over;
+					removeMonsterEffect(i);
 				}
 			}
+			if(_monsterEffects.Count == 0)
+			{
+				skillStatus = BuffSkillStatus.Over;
+			}
+		}
+		
+		private void removeMonsterEffect (int index)
+		{
+			MonsterEffect effect = _monsterEffects[index];
+			INodeChild.removeFromParent(ref effect.down);
+			INodeChild.removeFromParent(ref effect.up);
+			_monsterEffects.RemoveAt(index);
 		}
 		
 		public override void stop ()
 		{
-			INodeChild.removeFromParent(ref _sa1);
-			INodeChild.removeFromParent(ref _sa2);
+			for(int i = _monsterEffects.Count - 1; i >= 0; i--)
+			{
+				removeMonsterEffect(i);
+			}
 			base.stop ();
 		}
 
